The language row of the AI service panel can show the wrong direction. When a transcription change arrives with a different meeting language, only the host's source and target labels follow it. Everyone else keeps the old pair, although the row is meant for them too. Opening the panel also brings the checkboxes up to date but not the labels, so an outdated pair can survive reopening.

For every role, the row should match the meeting language both when transcription changes and when the panel opens. Language values other than "cn" and "en" should leave the row as it is. The toggles should keep behaving as they do now.

The language labels are written in three places today: the transcription-change handler, SetChangeLang and the change-language handler. The first is where the visible fault sits. MessageEvents_OnNtyTranscribeChangedEvent starts with a role check and returns at once for anyone who is not the host. The code that copies GlobalMeetingInfo.Meeting.Lang into SourceLangLabel and TargetLangLabel comes after that return, so it only ever runs for a host.

The early return makes sense for the checkboxes, which are host controls, but not for the labels. Init sets the checkboxes from the meeting and the language row is shown to other roles as well, so the role check is simply guarding too much. The labels got caught behind it because they share one dispatcher call with TranServiceCheckBox and ShowSubtitleCheckBox.

The second gap is in Init. It copies AllowTranscribe and Translate from the meeting into the checkboxes and then works out the subtitle checkbox, but it does nothing for the labels at that point. The panel probably listens for meeting events only while it is loaded, so a language change that arrives while the popup is closed would be missed, and nothing on opening would make up for it. Refreshing on open closes that gap without keeping handlers attached to static events for longer.

Take a participant who is not the host, with the row reading 中文 to 英文, and a transcription notification arriving while Meeting.Lang is "en". At present the role check returns and the row still reads 中文 to 英文. With the new lines, the labels are written first and become 英文 to 中文, and only then does the role check return, leaving the checkboxes alone. A host in the same situation ends with the same labels and checkbox states as today.

For the opening case, suppose the labels still read 英文 to 中文 while Meeting.Lang has become "cn". Init now leaves them there. Afterwards it shows 中文 to 英文, taken from the same meeting object that supplies the checkbox states. If Meeting.Lang is null or some other value, the labels keep what they already had, which matches the rule the transcription handler applies today and avoids blanking the row before the meeting has a language.

I want one small method, ShowLang, that maps "cn" and "en" to the label pair and ignores everything else. The alternative is to copy the if/else block into Init and again above the role check, but the mapping already exists in three slightly different forms, and a fourth would invite the same kind of drift. Another option is to compute the role up front and wrap the checkbox lines in a condition inside a single dispatcher call. That works too, but it reindents code that is not at fault. A separate call ahead of the role check keeps the host-only part recognisable.

SetChangeLang needs care because its rule is looser than the others: a missing config value defaults to "cn", and any value other than "en" shows Chinese as the source. ShowLang ignores unknown values, so passing the config value straight through would leave the labels unset for something unexpected. I therefore normalise it to "en" or "cn" before the call, which keeps the present result for every config value.

The change-language handler currently compares the source label with the incoming value and swaps the pair when they disagree. Writing the pair directly gives the same result for "en" and "cn", and a repeated event just assigns the same text again. One difference is worth stating: a message without a lang field currently fails on lang.Equals when the parsed value is null, whereas ShowLang leaves the labels alone. That fits the rule that unrecognised values change nothing. The comment about swapping on disagreement has to be reworded, since the comparison goes away.

Threading stays simple. The new call in the transcription handler goes through Application.Current.Dispatcher.Invoke like its neighbours, while Init already assigns controls directly and can call ShowLang the same way. One assumption still has to be checked: that Meeting.Lang is also updated when a change-language event arrives. If only the event carried the new value, opening the panel could bring back an older one. The transcription handler already trusts Meeting.Lang for these same labels, so I consider it the right source.

A test should pin down that a non-host with Meeting.Lang "en" gets 英文 and 中文 after a transcription notification while the checkboxes stay untouched, and that a host still has the subtitle checkbox cleared when transcription goes off. It should also call Init with labels that disagree with Meeting.Lang, once with "cn" and once with "en", and then with null to confirm the labels survive. For SetChangeLang, a missing config value and an unknown one should both still show 中文 as the source.

@@ -165,6 +165,13 @@
 
         private void MessageEvents_OnNtyTranscribeChangedEvent(object sender, MessageEventArgs e)
         {
+            // The language row is visible to every role, so the labels are updated before the
+            // host check; only the checkboxes below are reserved for the host.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ShowLang(GlobalMeetingInfo.Meeting.Lang);
+            });
+
             if (!RoleEnumHelper.IsHost(GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId).role))
             {
                 return;
@@ -179,17 +186,6 @@
                 {
                     ShowSubtitleCheckBox.IsChecked = false;
                 }
-                // A Lang other than "cn" or "en" leaves both labels as they were.
-                if (GlobalMeetingInfo.Meeting.Lang == "cn")
-                {
-                    SourceLangLabel.Content = "中文";
-                    TargetLangLabel.Content = "英文";
-                }
-                else if (GlobalMeetingInfo.Meeting.Lang == "en")
-                {
-                    SourceLangLabel.Content = "英文";
-                    TargetLangLabel.Content = "中文";
-                }
             });
 
         }
@@ -199,37 +195,36 @@
             // A missing config key defaults to "cn"; any value other than "en" shows Chinese as
             // the source language.
             string lang = ConfigFileUtil.GetValueByKey("lang") ?? "cn";
-            if (lang == "en")
+            ShowLang(lang == "en" ? "en" : "cn");
+        }
+
+        /// <summary>
+        /// Writes the source/target pair for the given source language. A value other than "cn" or
+        /// "en" leaves both labels as they were. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLang(string lang)
+        {
+            if (lang == "cn")
+            {
+                SourceLangLabel.Content = "中文";
+                TargetLangLabel.Content = "英文";
+            }
+            else if (lang == "en")
             {
                 SourceLangLabel.Content = "英文";
                 TargetLangLabel.Content = "中文";
             }
-            else
-            {
-                SourceLangLabel.Content = "中文";
-                TargetLangLabel.Content = "英文";
-            }
         }
 
         private void MessageEvents_OnChangeLangEvent(object sender, String message)
         {
-            // The message is parsed as JSON and only its "lang" field is read. The labels are
-            // swapped only when they disagree with the new value, so a repeated event changes
-            // nothing.
+            // The message is parsed as JSON and only its "lang" field is read. A repeated event
+            // writes the same labels again, so it changes nothing.
             JObject jsonObj = message.ToEntity<JObject>();
             string lang = (string)jsonObj["lang"];
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (SourceLangLabel.Content.Equals("中文") && lang.Equals("en"))
-                {
-                    SourceLangLabel.Content = "英文";
-                    TargetLangLabel.Content = "中文";
-                }
-                if (SourceLangLabel.Content.Equals("英文") && lang.Equals("cn"))
-                {
-                    SourceLangLabel.Content = "中文";
-                    TargetLangLabel.Content = "英文";
-                }
+                ShowLang(lang);
             });
         }
 
@@ -242,6 +237,7 @@
         }
 
         /// <summary>
+        /// Brings the toggles and the language row in line with the current meeting state.
         /// The from value is stored for ShowSubtitle_Click. The subtitle checkbox is on when either
         /// the floating SubtitleWindow or the pinned subtitle panel is visible.
         /// </summary>
@@ -263,6 +259,9 @@
             }
             TranServiceCheckBox.IsChecked = GlobalMeetingInfo.Meeting.AllowTranscribe;
             TranslateCheckBox.IsChecked = GlobalMeetingInfo.Meeting.Translate;
+
+            // The language may have changed while the panel was closed.
+            ShowLang(GlobalMeetingInfo.Meeting.Lang);
 
             if (SubtitleWindow.GetInstance().IsVisible || MainWindow.Instance().MeetingRoom.PinTab.SubtitlePanel.IsVisible)
             {
